Saved comparison appearance is shared by all viewers: only the most recent save is kept. If appearance is saved for one graph and then for another, cancelling on the first leaves its cursors, plots and grid as they were changed, and gives its charts the second graph's series colours. Each graph should get back its own last saved appearance, whatever was saved for other graphs since. A call with no graph, or with one never saved, should keep behaving as it does now, and the grid setting stays common to all. Closed viewers must not be kept in memory by this.

The class keeps exactly one saved appearance, spread over static fields: the graph it came from, two cursor colours and widths, and three colour lists. SetCurrentAppearanceAsDefault overwrites all of them on every call. SetDefaultAppearance then compares the graph it is given with the remembered one and restores cursors, plots and grid only on a match. That is fine for one graph at a time, but the statics are common to the whole program, and nothing here ensures that a save is used up before the next one happens.

The settings form saves with its own cursors, graph and chart and later hands the same kind of arguments back for restoring. If two viewers are open and each has its settings form in use, the second save lands between the first save and the first restore. Whether the forms are opened modally still has to be checked, but this class should not depend on that. It already takes the graph as an argument, so it has what it needs to tell the viewers apart.

Take graph A with a red first cursor of width 1 and two plots, red and green, with matching chart series. Graph B has a blue first cursor of width 2 and one black plot with a black series. A is saved, then B, then the user turns A's cursor yellow and cancels. At present _graph is B, so the test graph == _graph fails for A and the cursor stays yellow. The series calls sit outside that test, so A's chart is still handed B's list holding only black. A ends up with neither its edited look nor its earlier one.

With one saved record per graph, the same sequence finds A's own record. The cursor goes back to red with width 1, the plots to red and green, and the chart receives A's list of red and green. A later restore of B finds B's record untouched, with blue, width 2 and black. The order of the saves stops mattering between graphs, and a second save of A still replaces the first save of A, which is what the settings form relies on.

I gather the saved values into a small private class, SavedAppearance, rather than keeping parallel static collections for each field. Cursor values, plot colours and series colours are only meaningful together, and one object makes it impossible to mix A's cursors with B's series. It also lets me fill the record completely before storing it. If a save fails halfway, for instance on a null graph when its Plots are read, the earlier records stay whole; today the cursor fields would already have been overwritten by then.

For the lookup I choose ConditionalWeakTable over a plain Dictionary keyed by graph. A static dictionary would keep every graph alive for the life of the program unless something removed it, and subscribing to each graph's disposal only to clean up adds a second thing to get right. The weak table compares keys by reference, the same identity test as the present ==, and lets an entry go once its graph is otherwise unreachable. The record itself holds only colours and widths, never the graph, so it does not hold on to a viewer either. The present _graph field does pin the last saved graph, and that goes away too.

An alternative would be to have the save return an object for the form to keep and pass back. That is arguably the cleaner shape, but it changes both public methods and forces the settings form to change with them. The existing signatures already carry the identity I need, so the callers can stay as they are. The table type needs .NET 4.0; the charting namespace in use suggests the project probably targets at least that, which is worth confirming in the project settings.

Replacing an entry needs care, because Add on this table throws when the key is already present. Saving the same graph twice is the normal case, since the settings form can be opened repeatedly for one viewer. I therefore call Remove first, which simply returns false for a graph with no entry, and then Add. A null graph never gets that far, because reading graph.Plots fails earlier, as it does now.

The restore has a branch that must not change. Today a null graph, or one that is not the remembered one, still gets the series colours of the latest save. I keep that for null and for graphs that were never saved by holding the latest record in _lastSaved. It starts as an empty record, so a restore before any save hands over empty lists, just as the present initial fields do. TryGetValue rejects a null key, so the null test stays in front of it, and it leaves null in its out variable on a miss, which is why the fallback belongs in an else branch and not in an initial value.

As a second example, suppose only B has been saved and the restore is called with a null graph and some chart. The present lines skip the cursor block and pass B's black series colour to the chart. The new lines miss the lookup, take _lastSaved, which is B's record, and pass the same list. The temporary chart works the same way: the settings form saves with null in that position, the record holds an empty list, and the restore passes that empty list on.

The grid deliberately stays out of the record. _showGrid is one public setting that the comparison viewer also reads when it builds its axes, so making it per graph would change what new viewers start with. The restore keeps writing the shared value to both axes. The only difference is that this now also happens for a graph saved before the latest one, where it used to be skipped. The plot loop keeps stopping at the shorter of the two counts, so its comment about ten colours and twelve plots stays true. The opening comment, which says each save replaces the previous one for all viewers, has to be rewritten.

A test should save two graphs with different cursor colours, widths, plot colours and series colours, alter both, and restore them in both orders, expecting each to get its own values. It should save one graph twice and expect the second set, without an exception. It should also restore with a null graph and with an unsaved graph after a save, checking that cursors and plots are left alone while the charts receive the latest series colours. A restore before any save should leave everything as it was, though the static state means that case has to run first or in its own process.

@@ -1,11 +1,12 @@
 /*
- * Holds one saved copy of the comparison graph's appearance in static fields.
+ * Holds one saved copy of the appearance of each comparison graph, looked up by the graph itself.
  * SetCurrentAppearanceAsDefault records cursor colours and widths, every plot's line colour and
- * every chart series' colour, and SetDefaultAppearance writes them back. Because the fields are
- * static, each save replaces the previous one for all viewers.
+ * every chart series' colour, and SetDefaultAppearance writes them back. A save replaces only the
+ * previous copy of the same graph; the grid setting is shared by all viewers.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms.DataVisualization.Charting;
 using NationalInstruments.UI;
 using NationalInstruments.UI.WindowsForms;
@@ -24,18 +25,26 @@
         /// </summary>
         public static bool _showGrid = true;
 
-        // the graph whose appearance was kept
-        private static ScatterGraph _graph;
-        private static Color _cursor1Color;
-        private static float _cursor1Width;
-        private static Color _cursor2Color;
-        private static float _cursor2Width;
         /// <summary>
-        /// Colours are kept by position, in the order of graph.Plots and chart.Series.
+        /// What one save records. Colours are kept by position, in the order of graph.Plots and
+        /// chart.Series.
         /// </summary>
-        private static List<Color> _plotColors = new List<Color>();
-        private static List<Color> _seriesColors = new List<Color>();
-        private static List<Color> _seriesTempColors = new List<Color>();
+        private class SavedAppearance
+        {
+            public Color Cursor1Color;
+            public float Cursor1Width;
+            public Color Cursor2Color;
+            public float Cursor2Width;
+            public List<Color> PlotColors = new List<Color>();
+            public List<Color> ChartColors = new List<Color>();
+            public List<Color> TempChartColors = new List<Color>();
+        }
+
+        // Graphs are held weakly, so a closed viewer's copy goes away together with its graph.
+        private static readonly ConditionalWeakTable<ScatterGraph, SavedAppearance> _savedByGraph =
+            new ConditionalWeakTable<ScatterGraph, SavedAppearance>();
+        // the latest save of any graph; empty until the first one
+        private static SavedAppearance _lastSaved = new SavedAppearance();
 
         public static void setGridProperty(bool showGrid)
         {
@@ -44,44 +53,52 @@
 
         public static void SetCurrentAppearanceAsDefault(XYCursor cursor1, XYCursor cursor2, ScatterGraph graph, Chart chart, Chart chartT)
         {
-            // Stores a reference, not a copy, so restore can tell whether it gets the same graph;
-            // a null chart below saves an empty list.
-            _graph = graph;
-            _cursor1Color = cursor1.Color;
-            _cursor1Width = cursor1.LineWidth;
-            _cursor2Color = cursor2.Color;
-            _cursor2Width = cursor2.LineWidth;
+            SavedAppearance saved = new SavedAppearance();
+            saved.Cursor1Color = cursor1.Color;
+            saved.Cursor1Width = cursor1.LineWidth;
+            saved.Cursor2Color = cursor2.Color;
+            saved.Cursor2Width = cursor2.LineWidth;
 
-            _plotColors = new List<Color>();
             foreach (ScatterPlot plot in graph.Plots)
-                _plotColors.Add(plot.LineColor);
+                saved.PlotColors.Add(plot.LineColor);
 
-            _seriesColors = SeriesColors(chart);
-            _seriesTempColors = SeriesColors(chartT);
+            // A null chart saves an empty list.
+            saved.ChartColors = SeriesColors(chart);
+            saved.TempChartColors = SeriesColors(chartT);
+
+            // Add throws for a graph that already has a copy, so the old one is taken out first.
+            _savedByGraph.Remove(graph);
+            _savedByGraph.Add(graph, saved);
+            _lastSaved = saved;
         }
 
         public static void SetDefaultAppearance(XYCursor cursor1, XYCursor cursor2, ScatterGraph graph, Chart chart, Chart chartT)
         {
-            // Cursors, plots and grid are restored only on the saved graph; for another graph or
-            // null, only the series colours are applied.
-            if (graph != null && graph == _graph)
+            // Cursors, plots and grid are restored only on a graph that was saved; for any other
+            // graph or null, only the series colours of the latest save are applied.
+            SavedAppearance saved;
+            if (graph != null && _savedByGraph.TryGetValue(graph, out saved))
             {
-                cursor1.Color = _cursor1Color;
-                cursor1.LineWidth = _cursor1Width;
-                cursor2.Color = _cursor2Color;
-                cursor2.LineWidth = _cursor2Width;
+                cursor1.Color = saved.Cursor1Color;
+                cursor1.LineWidth = saved.Cursor1Width;
+                cursor2.Color = saved.Cursor2Color;
+                cursor2.LineWidth = saved.Cursor2Width;
 
                 // Stops at the shorter list: with 10 saved colours and 12 plots, the last two
                 // plots keep their current colours.
-                for (int i = 0; i < graph.Plots.Count && i < _plotColors.Count; i++)
-                    graph.Plots[i].LineColor = _plotColors[i];
+                for (int i = 0; i < graph.Plots.Count && i < saved.PlotColors.Count; i++)
+                    graph.Plots[i].LineColor = saved.PlotColors[i];
 
                 graph.XAxes[0].MajorDivisions.GridVisible = _showGrid;
                 graph.YAxes[0].MajorDivisions.GridVisible = _showGrid;
             }
+            else
+            {
+                saved = _lastSaved;
+            }
 
-            SetSeriesColors(chart, _seriesColors);
-            SetSeriesColors(chartT, _seriesTempColors);
+            SetSeriesColors(chart, saved.ChartColors);
+            SetSeriesColors(chartT, saved.TempChartColors);
         }
 
         private static List<Color> SeriesColors(Chart chart)
